The presentation brief the agent reads names only the next step and the steps already done. Every open step after the next one is left out, so the agent cannot plan past the immediate step or see how much work remains. Callers should be able to ask for a number of those further open steps to be named, in plan order, with any beyond that number counted rather than listed. When a caller does not ask, the brief must read exactly as it does now, so existing prompts and tests keep their text.

Today `Compose` builds the presentation block from `BriefLines`, which ends with `StepLines`. `StepLines` writes nothing when the plan has no steps. Otherwise it writes "Next step: " with the title from `VideoProjectSteps.Next`, or "Next step: all steps done" when that returns null. If any steps are done, it then writes "Steps done: " with their trimmed titles joined by "; ". Open steps other than the next one never appear anywhere in the brief. In a plan with six open steps the agent sees one of them and has no idea the other five exist. It cannot tell whether the project is nearly finished, and it cannot prepare for what follows the current step.

I do not want this in the text by default. The brief is part of a prompt, and a long plan would add a long line to every prompt. The current wording is also something callers may compare against. I want a count of how many further steps to name. A number suits this better than a flag: a caller can ask for the next two or three steps without getting a list of twenty. I add it as a trailing optional parameter `stepsAhead` on `Compose`, defaulting to 0. Existing calls such as `Compose(presentation, Storyboard, files)` or `Compose(new Presentation { Number = 3 }, Storyboard)` still compile and produce the same text. The value is passed down through `BriefLines` to `StepLines`. Both are private, so changing their signatures affects no one else.

Zero or a negative value names nothing. This matches the file's habit for `TargetSeconds`, where a non-positive value simply writes no line, and it is better than throwing on an option that only shapes prompt text. A caller who wants every open step can pass `int.MaxValue`. `Take` and the comparison against the count handle that without overflow, because nothing adds to `stepsAhead`.

Which steps count as "ahead"? I could have taken the steps that follow the next step in plan order. That depends on `VideoProjectSteps.Next` returning the first open step, which is probably true but is decided elsewhere. If `Next` ever skips an open step, for example one that waits on something, a positional rule would silently drop that step. So I take every step that is not done and is not the next step itself, in the order of `presentation.Steps`. The line reads "Steps still to do", which stays true whatever rule `Next` follows. I exclude the next step with `ReferenceEquals`, because the object `Next` returns is probably one of the plan's own step instances. Reference identity also stays correct if two steps share a title, which a title comparison would not.

The new line is written only when `next` is not null. The existing code prints "Next step: all steps done" for null. Listing open steps right after that line would contradict it, even if `Next` can return null with steps still open in some state I do not know of. When no open steps remain besides the next one, the new line is skipped entirely, in the same way "Steps done" is skipped when nothing is done.

When there are more open steps than requested, the first `stepsAhead` titles are named and the rest are counted: "Steps still to do: C; D; and 1 more". The agent learns the size of the remaining work without the full list. Titles are trimmed the same way the next step and the done steps already are. Blank titles are treated no differently from how the done list treats them today, so that stays consistent and out of scope.

The line goes between "Next step" and "Steps done". This keeps the open work together and leaves the done line last, where it is now.

Take an example. The plan has steps A (done), then B, C, D and E (all open), and `Next` returns B. With the default `stepsAhead` of 0, the brief ends with "Status: …", "Next step: B", "Steps done: A", exactly as today. With `stepsAhead` 2 it ends with "Next step: B", "Steps still to do: C; D; and 1 more", "Steps done: A". With `stepsAhead` 5, E is also named, "Steps still to do: C; D; E", and no count follows because nothing is left over. In a plan where every step is done, `Next` returns null, so "Next step: all steps done" and the done list appear whatever `stepsAhead` is.

Nothing else in the file has to change. The heading, the id line with `IDLinePrefix`, the storyboard block, the plan file blocks and the folder conventions are untouched, so the text before the brief's step lines is identical for any `stepsAhead`. I document the parameter on `Compose` and update the summaries of `BriefLines` and `StepLines`, which describe what the steps part contains. I add a comment in `StepLines` saying that the default keeps the old text.

Tests should pin several things. The default call produces exactly today's text for a plan with open steps. A positive value names that many titles in plan order and counts the remainder. A value at or above the number of open steps lists them all without a count. Zero and negative values add nothing. A fully done plan gets no "Steps still to do" line. The next step is never repeated in the new line. One case should put an open step before the one `Next` returns, if the plan model allows that, so the choice of "every open step but the next" is covered.

@@ -20,13 +20,15 @@
 
     /// <summary>The project in words: the brief of this presentation and its storyboard, followed by the plan's files and its media
     /// when the folder could be read.</summary>
+    /// <param name="stepsAhead">How many open steps besides the next one the brief names, in plan order; any beyond that
+    /// are only counted. Zero or less, the default, names none and leaves the brief as it always was.</param>
     public static string Compose(Presentation presentation, Storyboard storyboard, ProjectFilesContext? files = null,
-        IReadOnlyList<string>? extraLines = null)
+        IReadOnlyList<string>? extraLines = null, int stepsAhead = 0)
     {
         // When Prospect is null or blank the heading falls back to FriendlyID.
         var name = String.IsNullOrWhiteSpace(presentation.Prospect) ? presentation.FriendlyID : presentation.Prospect.Trim();
         var text = new StringBuilder("# ").Append(name);
-        AppendBlock(text, "## Presentation\n\n" + BriefLines(presentation));
+        AppendBlock(text, "## Presentation\n\n" + BriefLines(presentation, stepsAhead));
         // The storyboard text is told whether plan files follow. A null storyboard adds no block
         // at all.
         AppendBlock(text, storyboard == null ? "" : StoryboardContextText.Compose(storyboard, files != null, extraLines));
@@ -44,8 +46,9 @@
         return text.ToString();
     }
 
-    /// <summary>The brief of the presentation: only what was written, one line each, then its status and steps.</summary>
-    private static string BriefLines(Presentation presentation)
+    /// <summary>The brief of the presentation: only what was written, one line each, then its status and steps, naming up to
+    /// <paramref name="stepsAhead"/> open steps besides the next one.</summary>
+    private static string BriefLines(Presentation presentation, int stepsAhead)
     {
         var lines = new List<string>();
         // An id equal to Guid.Empty writes no id line.
@@ -66,18 +69,34 @@
             lines.Add("Hook: " + presentation.Hook.Trim());
         // Status is always written, and an unnamed status throws.
         lines.Add("Status: " + PresentationStatusNames.For(presentation.Status));
-        lines.AddRange(StepLines(presentation));
+        lines.AddRange(StepLines(presentation, stepsAhead));
         return String.Join("\n", lines);
     }
 
-    /// <summary>The next step and the done steps, or nothing when the plan has no steps.</summary>
-    private static IEnumerable<string> StepLines(Presentation presentation)
+    /// <summary>The next step, up to <paramref name="stepsAhead"/> other open steps and the done steps, or nothing when the
+    /// plan has no steps.</summary>
+    private static IEnumerable<string> StepLines(Presentation presentation, int stepsAhead)
     {
         // With no steps nothing is written, not even "all steps done".
         if (presentation.Steps.Count == 0)
             yield break;
         var next = VideoProjectSteps.Next(presentation);
         yield return next == null ? "Next step: all steps done" : "Next step: " + next.Title.Trim();
+        // Other open steps are named only when the caller asks for them, so the default text stays
+        // as it was. They follow plan order; those beyond stepsAhead are counted, not named. When
+        // there is no next step the plan reads as done, so nothing is listed against it.
+        if (next != null && stepsAhead > 0)
+        {
+            var ahead = presentation.Steps.Where(step => !step.IsDone && !ReferenceEquals(step, next))
+                .Select(step => step.Title.Trim()).ToList();
+            if (ahead.Count > 0)
+            {
+                var named = String.Join("; ", ahead.Take(stepsAhead));
+                yield return ahead.Count > stepsAhead
+                    ? $"Steps still to do: {named}; and {ahead.Count - stepsAhead} more"
+                    : "Steps still to do: " + named;
+            }
+        }
         var done = presentation.Steps.Where(step => step.IsDone).Select(step => step.Title.Trim()).ToList();
         if (done.Count > 0)
             yield return "Steps done: " + String.Join("; ", done);
